The guild info message exposes its buildings and its per-post member counts only as raw lists. Every screen that wants one building has to scan for its ID, and every screen that wants one post's count has to do its own range check. Let callers ask the message directly for a building by ID or a post's count, with a defined answer when there is none. Existing list access must keep working.

PtcG2CRes_GuildInfo holds the guild's buildings in m_oVecBuild and the number of members per post in m_oVecPostNum, both as public lists with no lookup beside them. RoleGuild and DlgGuildSkill each loop over m_oVecBuild, and RoleGuild compares m_btID to find the building it wants. RoleGuild also checks the old post against m_oVecPostNum.Count before it touches the entry, while DlgGuildSetOfficial indexes the same list by the selected post. The knowledge of how to search these lists belongs next to the lists, so I am adding FindBuild and GetPostNum to the message class.

FindBuild returns the GuildBuild entry itself, not only its level. RoleGuild assigns m_btlvl through the list indexer, which C# allows only when GuildBuild is a class, so null is a valid result for "no such building" and the returned object is the live one. A caller can therefore read the level or update it through the same call. A method that returned just the level would not help the updating code, and it would have to pick a number for a missing building that could be confused with a real level. I also considered a Dictionary keyed by m_btID, but m_oVecBuild is public and is changed from outside, so a second structure could drift away from it. A linear scan over a list of guild buildings is probably cheap enough.

For posts, zero is the natural answer outside the list, because no count was sent for that post. Take m_oVecPostNum holding 1, 2 and 7. Today m_oVecPostNum[2] gives 7, and m_oVecPostNum[3] throws ArgumentOutOfRangeException. GetPostNum(2) also gives 7, while GetPostNum(3) and GetPostNum(-1) both give 0. For buildings, take entries whose m_btID values are 3 and 5. Finding building 5 today means a hand-written loop that stops at index 1. FindBuild(5) returns that same entry, and FindBuild(4) returns null.

Both parameters are int, so the byte-sized IDs and posts that the m_bt prefix suggests should convert without a cast. If the list ever held two entries with the same m_btID, FindBuild would return the first one. I expect the IDs to be unique, but that still has to be checked before the update loop in RoleGuild is moved over to FindBuild. On an empty message, FindBuild returns null and GetPostNum returns 0, because both lists start as empty objects.

The fields keep their names and types, so code that indexes or enumerates them directly compiles and behaves as before. The new methods only read the lists, so they have no effect on what is sent or received. Tests should pin down a building found at a non-zero index, a missing building, and a level change through the returned entry that shows up in m_oVecBuild. For posts they should cover the last valid index, the index equal to Count, and a negative post.

@@ -17,7 +17,9 @@
         /// replaced. clone makes a new instance, so its objects start empty.
         /// </summary>
         public ClientGuildData m_oGuildInfo = new ClientGuildData();
+        // Buildings are told apart by m_btID, not by their index. FindBuild does the search.
         public List<GuildBuild> m_oVecBuild = new List<GuildBuild>();
+        // Indexed by guild post. GetPostNum also answers for posts outside the list.
         public List<ushort> m_oVecPostNum = new List<ushort>();
 
         public PtcG2CRes_GuildInfo() : base(0xc5e)
@@ -27,6 +29,35 @@
         public override Protocol clone()
         {
             return new PtcG2CRes_GuildInfo();
+        }
+
+        /// <summary>
+        /// Returns the entry of m_oVecBuild with the given ID, or null if the guild has no such
+        /// building. The entry is not a copy, so a change to it is a change to this message.
+        /// </summary>
+        public GuildBuild FindBuild(int buildID)
+        {
+            for (int i = 0; i < this.m_oVecBuild.Count; ++i)
+            {
+                if (this.m_oVecBuild[i].m_btID == buildID)
+                {
+                    return this.m_oVecBuild[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of members that hold the given post, or 0 if m_oVecPostNum has no
+        /// entry for it.
+        /// </summary>
+        public ushort GetPostNum(int post)
+        {
+            if (post < 0 || post >= this.m_oVecPostNum.Count)
+            {
+                return 0;
+            }
+            return this.m_oVecPostNum[post];
         }
 
         public override OctetsStream marshal(OctetsStream os)
